When the add-in's message box fails to show its text, nothing records which message was involved. A localized string whose placeholders do not match the arguments throws with no key attached, and a show that never runs on the main thread quietly returns None. Both should leave a trace naming the message key.

ShowDialogWithTitleAndInvoke hands a delegate to the main thread. That delegate fills in the title, formats the localized message with string.Format and shows the dialog. The button the user clicks reaches the caller only through the captured local `result`, which starts as DialogResult.None. This leaves two failure paths with nothing to diagnose them. First, the comment already says that braces in the localized string are read as placeholders. A translation with a stray brace, or with a `{1}` when the caller passes only one argument, throws a FormatException. The exception names neither the resource key nor how many arguments were supplied, and the same dialog class is used for many different keys. Second, if the delegate has not run, or has not finished, by the time InvokeFuncOnMainThread returns, the caller receives None. Callers such as the OK/Cancel confirmations treat that as "not OK" with no sign that the dialog never appeared.

I want to record these cases without changing what callers get. For formatting, I catch only FormatException around the string.Format call, write a Trace error with the key and the argument count, and rethrow with `throw;` so the exception and its stack stay as they are today. For the None result, I add a Trace warning after the invoke returns. Returning a different value or throwing would change behaviour that the confirmation dialogs depend on. Trace comes from System.Diagnostics, so that import is added. No logger from elsewhere in the program is assumed.

Some examples. Today, a key like "FilePickerConfirmDelete" formatted with one resource name against a string containing `{1}` throws a bare FormatException. With the new code it first traces "cannot format message 'FilePickerConfirmDelete' with 1 argument(s)" and then throws the same exception. "ErrorGenericLogin" shown with no args gives 0 argument(s). The ribbon's call with four nulls gives 4. A null array counts as 0. A null format string still throws ArgumentNullException untraced, and that is acceptable here. The comment on the format call gets a note about the trace. A test should show that a bad format still throws FormatException, and that a normal OK click returns OK without any warning.

@@ -5,6 +5,7 @@
  * and CancelButton pointing at the right buttons as each one is added.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,13 +66,26 @@
                     Text = CommonFunctions.GetString(title);
                 }
                 // A null args array is replaced by an empty one so that string.Format always gets
-                // an array. Braces in the localized string are still read as placeholders.
-                messageLabel.Text = string.Format(CommonFunctions.GetString(message), formatArgs ?? new object[0]);
+                // an array. Braces in the localized string are still read as placeholders; a format
+                // error is traced with the key and argument count before it propagates unchanged.
+                try
+                {
+                    messageLabel.Text = string.Format(CommonFunctions.GetString(message), formatArgs ?? new object[0]);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError("BoxMessageBox: cannot format message '{0}' with {1} argument(s): {2}", message, formatArgs == null ? 0 : formatArgs.Length, ex.Message);
+                    throw;
+                }
                 // Focus starts on the accept button, the last one added, so pressing Enter at once
                 // picks OK or Yes.
                 ActiveControl = (Control)AcceptButton;
                 result = ShowDialog();
             }, titleKey, key, args);
+            if (result == DialogResult.None)
+            {
+                Trace.TraceWarning("BoxMessageBox: dialog for '{0}' returned None; the show on the main thread may not have run or finished.", key);
+            }
             return result;
         }
 
